A workstation that has once registered with a project stays in that project's registry forever; the only way to drop a retired or mistakenly added machine is to edit the synced file by hand. Callers should be able to take one out by its id, and be told whether it is really gone.

The registry only grows. As its opening comment describes, the usual entry point loads the table, merges the caller's descriptor by case-insensitive WorkstationId and saves the result. A merge either refreshes a row or adds one, so nothing in that flow retires a machine. A caller could load the list, filter it and call Save itself, but it would have to repeat the id matching and remember that a null from Load is a failure and not an empty registry. That belongs here, next to FindById.

I want a RemoveById that takes the project folder and the id, in the same load, change, save shape. It compares ids with OrdinalIgnoreCase, as FindById does. FindById stops at the first match, but removal should take every match: if the table ever holds the same id twice, dropping only the first would leave the machine listed while reporting success. That is why I use RemoveAll on the loaded list and not a search followed by a single delete.

The result needs a clear meaning. True means that no row with that id remains, which includes the case where there was none to begin with, so asking twice is harmless. False means an empty id, a null from Load or a failed Save. When nothing matches I skip Save, because rewriting a file in a synced folder without a change would probably cause needless sync traffic. With rows "PC-A", "pc-a" and "PC-B", FindById for "Pc-A" returns the first row today and nothing here can drop it; RemoveById for "Pc-A" saves a table with only "PC-B" and returns true. For "PC-Z" it returns true and leaves the file alone.

Removal is not a ban: a machine that still upserts itself afterwards simply comes back as a new row. The opening comment should mention the new operation. Tests should pin the duplicate and mixed-case removal, the untouched file when there is no match, and false with the file intact when the header is unknown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tab-separated table of workstation descriptors in a project's .sync folder and reads it
  * back. UpsertSelf is the usual entry point: it loads the table, merges the caller's descriptor by
- * case-insensitive WorkstationId and calls Save. Save rewrites the whole file through a temporary
+ * case-insensitive WorkstationId and calls Save. RemoveById is the counterpart: it drops every row
+ * with the given id and saves only if there was one. Save rewrites the whole file through a temporary
  * file, then a replace or a move. Load accepts either header tag and tolerates short rows by
  * filling defaults for the trailing columns. FormatDate, ParseDate and SanitizeField keep each
  * value inside one column and one line, so the layout split on tab and newline stays readable.
@@ -252,6 +253,23 @@
             return Save(projectFolder, existing);
         }
 
+        /// <summary>
+        /// Drops every row whose WorkstationId matches, ignoring case. Returns true when no such
+        /// row remains, also when there was none to begin with; false for an empty id, a registry
+        /// that can't be loaded or a failed save.
+        /// </summary>
+        public static bool RemoveById(string projectFolder, string workstationId)
+        {
+            if (string.IsNullOrEmpty(workstationId)) return false;
+            List<WorkstationIdentity.WorkstationDescriptor> existing = Load(projectFolder);
+            if (existing == null) return false;
+
+            int removed = existing.RemoveAll(d => string.Equals(d.WorkstationId, workstationId, StringComparison.OrdinalIgnoreCase));
+            // Without a match the file is left untouched, so the sync folder sees no change.
+            if (removed == 0) return true;
+            return Save(projectFolder, existing);
+        }
+
         public static WorkstationIdentity.WorkstationDescriptor FindById(List<WorkstationIdentity.WorkstationDescriptor> list, string workstationId)
         {
             // Runs a linear, case-insensitive search and returns the first matching entry, or null
